The first and second skill inputs each run the same readiness checks twice, once for a press with no grab held and once for a press during a hold. Any change to when a skill may be used has to be made twice per skill, and the copies can drift apart. State each skill's conditions once, with identical in-game behaviour, including stages, cooldowns and effects.

Both 使用一技能 and 使用二技能 answer one question, whether the skill can be used now, and then a second one, whether a grab is being held. At present the first question is asked in full for each answer to the second. The check on 受击状态, the check on 攻击状态 or the 可接 flag, and the check that the cooldown is at or below 0 all appear in two consecutive blocks. The only real difference between the blocks' conditions is 神威抓取计时 <= 0 against 神威抓取计时 > 0. Someone who tightens one copy and forgets the other gets a skill that obeys different rules depending on the hold.

I keep the outer 受击状态 check, fold the cooldown test into the condition beside it, and let the hold timer alone choose between the two bodies with an if and an else. The early return in the no-hold path exists only to keep the second block from running after the first, so it goes away once the paths are branches of one statement. That matters in particular because the no-hold path sets a cooldown and changes the stage: with an else, nothing is tested again after those calls, just as with the return today.

I considered one shared helper for both skills, but the paths are not as alike as they look. The first skill passes 12 to 技能冷却, while the second writes 10 straight into 二技能冷却计时, then spawns the shrink effect and hides the character for 0.3. A helper would need parameters for all of that and would hide the asymmetry that the existing comment points out. Keeping each method self-contained removes the repetition without touching those values.

Take 使用一技能 with 受击状态 and 攻击状态 both "无" and the cooldown at 0. With 神威抓取计时 at 0, the present code enters 一技能1段 with cooldown 12 and returns; the new code takes the if branch and makes the same two calls. With the timer at 1.4, the present code fails the first inner test, repeats every check and reaches the hold body; the new code goes directly to that body through the else. With the cooldown at 3, both present blocks refuse the press, and the new code refuses it at the combined condition.

The boundary is a timer of exactly 0, which counts as no hold both before and after. The two comparisons are complements for every ordinary number; only NaN would satisfy neither, and a countdown timer should never hold that. The comment in 使用一技能 that speaks of a block below needs rewording, since the hold path becomes the else branch. A test should pin down, for each skill, the stage entered with the timer at 0 and above 0, and that a positive cooldown or a 受击状态 other than "无" does nothing in either case.

@@ -585,23 +585,16 @@
     {
         if(受击状态 == "无")
         {
-            if(攻击状态 == "无" || 一技能可接)
-            {
-                // The two paths exclude each other by the grab timer. With no hold, the press
-                // enters 一技能1段 with cooldown 12; with a hold, the block below takes over.
-                if(一技能冷却计时 <= 0 && 神威抓取计时 <= 0)
+            if((攻击状态 == "无" || 一技能可接) && 一技能冷却计时 <= 0)
+            {
+                // The grab timer alone picks the path. With no hold, the press enters 一技能1段
+                // with cooldown 12; with a hold, the else branch takes over.
+                if(神威抓取计时 <= 0)
                 {
                     技能冷却("一技能", 12);
                     攻击转阶段("一技能1段", "一技能1段", 0);
-                    return;
-                }
-            }
-        }
-        if (受击状态 == "无")
-        {
-            if (攻击状态 == "无" || 一技能可接)
-            {
-                if (一技能冷却计时 <= 0 && 神威抓取计时 > 0)
+                }
+                else
                 {
                     // Cutting the hold to 0.5 leaves Update a short fallback release if frame 1 of
                     // 一技能2段 does not zero the timer first.
@@ -616,9 +609,9 @@
     {
         if (受击状态 == "无")
         {
-            if (攻击状态 == "无" || 二技能可接)
-            {
-                if (二技能冷却计时 <= 0 && 神威抓取计时 <= 0)
+            if ((攻击状态 == "无" || 二技能可接) && 二技能冷却计时 <= 0)
+            {
+                if (神威抓取计时 <= 0)
                 {
                     // This path sets 二技能冷却计时 directly, while the grab path below goes through
                     // 技能冷却.
@@ -627,15 +620,8 @@
                     生成纯特效(技能预制体[1], new Vector2(底座位置.position.x + 0 * 攻击方向.x, 角色位置.position.y + 1.5f), new Vector2(1, 1), (int)攻击方向.x, "缩小", "不跟随", this, "顶特效层");
                     // Hides the character for 0.3 right after the shrink effect.
                     定时消失(0.3f);
-                    return;
-                }
-            }
-        }
-        if (受击状态 == "无")
-        {
-            if (攻击状态 == "无" || 二技能可接)
-            {
-                if (二技能冷却计时 <= 0 && 神威抓取计时 > 0)
+                }
+                else
                 {
                     // Same 0.5 fallback as in 使用一技能, covering the case where frame 1 of 二技能2段
                     // never fires.
